Ask a ratio for its figures with extra decimals and only the fraction itself passes the request on to its operands. Negations, sums, differences and products have no handling of their own, so a ratio such as (a − b) / c cannot be widened through its numerator and the reader is left with the coarse figures. These four operations should also show their operands with the extra decimals and report the value those figures give, bracketed exactly as in the ordinary numeric rendering. If any operand cannot be widened, the whole expression still yields nothing. Fractions and literals keep their present behaviour.

Div is the one operator here that says something about extra decimals. Its ToNumericWidened asks Num for a widened form, then Den, and combines them into a WidenedNumeric that holds the LaTeX fraction and the quotient of the two Reads values. If either side comes back null, the result is null. Neg, Add, Sub and Mul stop at their ToNumeric overloads and simply take whatever Expr does by default.

That default is probably null, since Div's own comment speaks of operands that cannot be widened and the method returns a nullable type. I should confirm it in Expr before relying on it. If it holds, a fraction is only as widenable as its plainest parts: one minus sign or plus sign under the bar and the whole ratio loses its extra decimals.

The effect reaches the user through PopupBuilder, which takes widened[i] and falls back to ratio.ToNumeric() when that entry is null. So nothing breaks today. The reader just gets figures at the ordinary precision, and those may not visibly reproduce the stated result. Ratios with a difference on top suffer most, because subtracting two close numbers throws away exactly the digits that rounding has already hidden.

Take a fraction whose numerator is a Sub of two close quantities. Suppose that, at the requested number of decimals, the operands widen to "1.004" and "1.001", and the denominator to "0.010". Under the present lines Div asks the Sub, gets the inherited answer, presumably null, and returns null itself. With the new override the Sub answers "1.004 - 1.001" with a reading of about 0.003, and Div turns that into "\frac{1.004 - 1.001}{0.010}" with a reading of about 0.3. At two decimals the same numerator would show 1.00 - 1.00, which tells the reader nothing.

The remedy is for each operator to do what Div does: widen its operands, join their LaTeX with its own sign, and apply its own arithmetic to the Reads values. Reads has to be computed from the operands' readings and not from Evaluate. The point of the pair is that the number matches what someone with a calculator obtains from the printed figures. Evaluate would return the unrounded result and hide any gap between the two.

I considered teaching Div to look inside its operands and handle sums and products there. That would put knowledge of four other records into one, and would still fail for a sum nested in a product nested in a numerator. An override on each record recurses naturally, since every operator only needs to ask its direct children.

Bracketing must not drift from the ordinary rendering, otherwise a popup could change shape as well as precision when it switches from the fallback to the widened text. Each override therefore uses the same helper as its ToNumeric neighbour. Neg and the right side of Sub go through WrapOperand, Add's right side through WrapIfNegative, and both factors of Mul through WrapIfAddSub. The left side of Add and Sub stays bare, as it does now.

A negative right operand shows why this matters. With "2.50" on the left and "-1.25" on the right, Sub's widened text is "2.50 - \left(-1.25\right)" and its reading is 3.75. Joining the strings without the helper would print "2.50 - -1.25". The test for a minus sign runs on the widened string itself, so the brackets follow the sign that is actually printed at that precision.

For Mul I keep to additive brackets only, even though that leaves a negative right factor written as a dot followed by a minus sign. ToNumeric does the same thing in the lines just above. Changing it in the widened form alone would make the two renderings disagree, and changing both is a separate question about presentation.

The rule that both operands must widen or nothing does is now needed by Add, Sub, Mul and Div. Writing the two null checks four times invites one of them to differ later, so I put the rule in one internal helper, WidenBoth, beside the Wrap helpers in Sub that the other operators already borrow. It takes the two operands and a function that combines their widened forms. Neg has a single operand and needs just one null check of its own.

Div moves onto that helper without changing its answer. The left operand is still asked first, and the right one is skipped when the left returns null, as the existing comment explains for numerator and denominator. The fraction string and the quotient are the same expressions as before. A denominator that reads zero still follows double division and gives infinity or NaN, because nothing in the helper inspects the values.

Partial widening is tempting: widen the operands that can be widened and use plain text for the rest. I reject it because the plain text carries no Reads value, so the combined reading would have to be guessed. Null keeps its clear meaning for callers, and PopupBuilder's fallback stays valid. Leaves are also left to answer for themselves. Whether a literal widens is probably settled in Expr, and that is worth checking, because a product of a coefficient and a variable can only widen if both do.

One more assumption needs checking outside this code: the unit in which Reads is expressed. A quotient or product of readings in mixed units is off by a constant factor, while a sum of mixed units is simply wrong. Div already relies on the two readings being compatible, so probably they are expressed consistently, but a sum of a length in millimetres and one in metres is the case I would look at before trusting the new Add and Sub.

Tests should use a small stub expression that returns a chosen widened text and reading, or null. They should pin the text and reading of each of the four operators, the brackets around a negative right operand in Add and Sub, the brackets around an additive factor in Mul, and "-\left(…\right)" for a negated sum. A fraction over a difference should widen end to end with the figures above, up to floating-point tolerance. A null on either side should give null for every binary operator, and a null on the left should mean the right stub is never asked. Finally, a plain fraction should give the same string and quotient as it does now.

@@ -38,6 +38,14 @@
 
     public override string ToNumeric(UnitPreferences? prefs, bool showUnits) =>
         "-" + Sub.WrapOperand(Inner, Inner.ToNumeric(prefs, showUnits));
+
+    /// <summary>Forwards the extra decimals into the inner expression and negates its read value; null
+    /// when the inner expression cannot be widened.</summary>
+    public override WidenedNumeric? ToNumericWidened(int extraDecimals) {
+        var inner = Inner.ToNumericWidened(extraDecimals);
+        return inner is null
+            ? null : new WidenedNumeric("-" + Sub.WrapOperand(Inner, inner.Latex), -inner.Reads);
+    }
 }
 
 /// <summary>Addition <paramref name="Left"/> + <paramref name="Right"/>.</summary>
@@ -59,6 +67,16 @@
 
     public override string ToNumeric(UnitPreferences? prefs, bool showUnits) =>
         $"{Left.ToNumeric(prefs, showUnits)} + {Sub.WrapIfNegative(Right.ToNumeric(prefs, showUnits))}";
+
+    /// <summary>
+    /// Forwards the extra decimals into both operands and adds their read values; null when either
+    /// operand cannot be widened. Brackets follow the numeric overloads.
+    /// </summary>
+    public override WidenedNumeric? ToNumericWidened(int extraDecimals) =>
+        Sub.WidenBoth(Left, Right, extraDecimals, (left, right) =>
+            new WidenedNumeric(
+                $"{left.Latex} + {Sub.WrapIfNegative(right.Latex)}",
+                left.Reads + right.Reads));
 }
 
 /// <summary>Subtraction <paramref name="Left"/> − <paramref name="Right"/>.</summary>
@@ -82,6 +100,20 @@
     public override string ToNumeric(UnitPreferences? prefs, bool showUnits) =>
         $"{Left.ToNumeric(prefs, showUnits)} - {WrapOperand(Right, Right.ToNumeric(prefs, showUnits))}";
 
+    /// <summary>
+    /// Forwards the extra decimals into both operands and subtracts their read values; null when
+    /// either operand cannot be widened. Brackets follow the numeric overloads.
+    /// </summary>
+    /// <remarks>
+    /// The difference is taken between the printed figures, not the exact ones, so two close operands
+    /// read as equal until enough decimals are shown to tell them apart.
+    /// </remarks>
+    public override WidenedNumeric? ToNumericWidened(int extraDecimals) =>
+        WidenBoth(Left, Right, extraDecimals, (left, right) =>
+            new WidenedNumeric(
+                $"{left.Latex} - {WrapOperand(Right, right.Latex)}",
+                left.Reads - right.Reads));
+
     /// <summary>Parenthesises a rendering that begins with a minus sign (a negative operand).</summary>
     internal static string WrapIfNegative(string rendered) =>
         rendered.StartsWith('-') ? $@"\left({rendered}\right)" : rendered;
@@ -94,6 +126,25 @@
     /// (<see cref="WrapIfAddSub"/>), negative ones too (<see cref="WrapIfNegative"/>).</summary>
     internal static string WrapOperand(Expr expr, string rendered) =>
         expr is Add or Sub ? WrapIfAddSub(expr, rendered) : WrapIfNegative(rendered);
+
+    /// <summary>
+    /// Widens both operands of a binary operator and joins them with <paramref name="combine"/>; null
+    /// when either operand cannot be widened, since a half-widened rendering has no read value.
+    /// </summary>
+    internal static WidenedNumeric? WidenBoth(
+        Expr left,
+        Expr right,
+        int extraDecimals,
+        Func<WidenedNumeric, WidenedNumeric, WidenedNumeric> combine) {
+
+        var widenedLeft = left.ToNumericWidened(extraDecimals);
+        if (widenedLeft is null) return null;
+
+        // The right operand is widened only when the left one succeeded, since the result is null
+        // either way.
+        var widenedRight = right.ToNumericWidened(extraDecimals);
+        return widenedRight is null ? null : combine(widenedLeft, widenedRight);
+    }
 }
 
 /// <summary>Multiplication <paramref name="Left"/> · <paramref name="Right"/>.</summary>
@@ -120,6 +171,17 @@
         string right = Sub.WrapIfAddSub(Right, Right.ToNumeric(prefs, showUnits));
         return $@"{left} \cdot {right}";
     }
+
+    /// <summary>
+    /// Forwards the extra decimals into both factors and multiplies their read values; null when
+    /// either factor cannot be widened. Brackets follow the numeric overloads.
+    /// </summary>
+    public override WidenedNumeric? ToNumericWidened(int extraDecimals) =>
+        Sub.WidenBoth(Left, Right, extraDecimals, (left, right) => {
+            string leftLatex = Sub.WrapIfAddSub(Left, left.Latex);
+            string rightLatex = Sub.WrapIfAddSub(Right, right.Latex);
+            return new WidenedNumeric($@"{leftLatex} \cdot {rightLatex}", left.Reads * right.Reads);
+        });
 }
 
 /// <summary><paramref name="Num"/> / <paramref name="Den"/>, rendered as a LaTeX fraction.</summary>
@@ -146,14 +208,9 @@
 
     /// <summary>Forwards the extra decimals into both operands and divides their read values; null when
     /// either operand cannot be widened.</summary>
-    public override WidenedNumeric? ToNumericWidened(int extraDecimals) {
-        var num = Num.ToNumericWidened(extraDecimals);
-        // The denominator is widened only when the numerator succeeded, since the result is null
-        // either way.
-        var den = num is null ? null : Den.ToNumericWidened(extraDecimals);
+    public override WidenedNumeric? ToNumericWidened(int extraDecimals) =>
         // Double braces in the interpolated verbatim string emit literal LaTeX braces, so a
         // numerator "1.50" over "3.0" becomes "\frac{1.50}{3.0}".
-        return num is null || den is null
-            ? null : new WidenedNumeric(@$"\frac{{{num.Latex}}}{{{den.Latex}}}", num.Reads / den.Reads);
-    }
-}
+        Sub.WidenBoth(Num, Den, extraDecimals, (num, den) =>
+            new WidenedNumeric(@$"\frac{{{num.Latex}}}{{{den.Latex}}}", num.Reads / den.Reads));
+}
